The toolbox lets callers set a drawing mode for text tools, but that setting never takes effect. Selecting a text tool always applies the mode set for draw tools, because nothing ever treats a tool as a text tool. The toolbox needs a way to know which tool buttons are text tools, so their own mode applies. Buttons not marked as text tools should behave as they do now.

When a tool button is clicked, OnToolButton runs SelectToolIC with the button's id, reads activeTool from the DrawingModel, and picks a ToolKind. A LineToolWithMaskingBase becomes Line, a ShapeTool becomes Shape, and everything else falls through to Draw. ToolKind.Text is never produced anywhere. So the value that SetDrawingModeForTextTool stores under ToolKind.Text is dead: a text tool gets whatever was stored for Draw. The FreeDraw toolbox controller sets Draw to ZERO and passes all false for Text, which means "leave the mode alone". Right now, picking a text tool there still forces ZERO.

The existing checks test the tool's runtime type, and this class only tests against LineToolWithMaskingBase and ShapeTool. I don't want to depend on a text tool type that this class has never referenced and that I would have to assume exists. What the class already knows reliably is each button's tool id, stored in m_toolIds and passed to OnToolButton. So I'll add a serialized list, m_textToolIds, next to m_toolIds, holding the ids that are text tools. The toolbox prefab can then mark them the same way it already assigns ids. I'll also move the classification out of the nested conditional into a small GetToolKind(toolId, tool) method. That method checks the text ids first, then Line, then Shape, and falls back to Draw. Separate returns read more clearly than a four-way ternary, and the method keeps the "select first, then read activeTool" order in OnToolButton untouched.

Edge cases. An empty m_textToolIds, which is the default for a new serialized field, classifies exactly as today, so existing prefabs keep working until their text ids are filled in. If an id were listed as text and its tool were also a line or shape tool, text wins because it is checked first. That seems right, since someone listed it on purpose. Duplicate ids in the list do no harm. The TryGetValue and HasValue test afterwards stays the same, so a null Text mode still skips SelectDrawingModeIC.

Here is an example with the FreeDraw settings, where id 5 is a text tool listed in m_textToolIds. Today, id 5 is neither a line nor a shape tool, so it becomes Draw, finds ZERO, and runs SelectDrawingModeIC(ZERO). With the new lines it becomes Text, finds null, and runs nothing, so the previous mode stays. A line tool click gives Line and ZERO in both cases. Callers will notice this once the prefab lists its text ids: text tools stop inheriting the draw mode.

A test should click a text tool button whose id is listed and check that the drawing mode afterwards matches the Text setting, not the Draw setting. Another click, on a tool that isn't listed, should confirm it still gets the Draw mode. The arttoolbox prefab still has to be checked and given its text tool ids for FreeDraw to see the difference.

@@ -50,6 +50,10 @@
         // The tool id of each tool button.
         [SerializeField]
         private List<int> m_toolIds = new List<int>();
+        // The ids from m_toolIds whose tools place text. Selecting one of these uses the mode set
+        // by SetDrawingModeForTextTool instead of the one for draw tools.
+        [SerializeField]
+        private List<int> m_textToolIds = new List<int>();
 
         /// <summary>
         /// Holds the mode chosen for each tool kind. A missing key or a null value means selecting
@@ -163,9 +167,7 @@
             // model is assumed to be a DrawingModel.
             Facade.instance.Run(new SelectToolIC(toolId));
             Tool tool = ((DrawingModel)Facade.instance.model).activeTool;
-            // Any LineToolWithMaskingBase counts as Line and any ShapeTool as Shape. Every other
-            // tool falls back to Draw.
-            ToolKind kind = tool is LineToolWithMaskingBase ? ToolKind.Line : tool is ShapeTool ? ToolKind.Shape : ToolKind.Draw;
+            ToolKind kind = GetToolKind(toolId, tool);
             DrawingMode? mode;
             // Runs SelectDrawingModeIC only when a mode was set for this kind.
             if (m_drawingModes.TryGetValue(kind, out mode) && mode.HasValue)
@@ -173,5 +175,26 @@
                 Facade.instance.Run(new SelectDrawingModeIC(mode.Value));
             }
         }
+
+        /// <summary>
+        /// An id listed in m_textToolIds counts as Text. Otherwise any LineToolWithMaskingBase counts
+        /// as Line and any ShapeTool as Shape. Every other tool falls back to Draw.
+        /// </summary>
+        private ToolKind GetToolKind(int toolId, Tool tool)
+        {
+            if (m_textToolIds.Contains(toolId))
+            {
+                return ToolKind.Text;
+            }
+            if (tool is LineToolWithMaskingBase)
+            {
+                return ToolKind.Line;
+            }
+            if (tool is ShapeTool)
+            {
+                return ToolKind.Shape;
+            }
+            return ToolKind.Draw;
+        }
     }
 }
